The report viewer only pages between the handed-in reports through the Previous and Next toolbar tools, so reviewing a batch means going back to the mouse for every report. Alt+Left and Alt+Right should move to the previous and next report, exactly as the tools do, with the same limits at the first and last report. Everything else about the form should behave as it does today.

Today paging lives entirely inside toolPrevious_Click and toolNext_Click. Each one checks superReportIndex against the bounds of _superReportsToView, moves the index by one and calls ShowReport. InitializeComponent wires those handlers only to the toolbar's Click events. The form registers no key handling at all, so nothing on the keyboard can page.

I want the keyboard and the toolbar to share one definition of paging. The tool handlers take a SmartItemClickEventArgs, and calling them from a key handler would mean passing null for an argument of the wrong kind. So I move each bound check and step into a small private method, ShowPreviousReport and ShowNextReport, and both the click handlers and the new key handler call those. The bound checks stay exactly as they are now, `superReportIndex > 0` and `superReportIndex < _superReportsToView.Count - 1`, so the keys can never step past what the tools allow.

For the keys I set KeyPreview on the form and handle KeyDown there. Focus usually sits in the property grids or the preview control, and those would otherwise take the keystrokes first. Overriding ProcessCmdKey is another option, but the other half of this partial class may already do that, and a KeyDown subscription cannot collide with it. I use Alt with the arrows, not bare arrows or PageUp/PageDown, because the grids and the rich-text preview need plain arrows and paging keys for their own navigation. Alt+Left and Alt+Right also match the familiar back and forward convention. The handler accepts only Alt on its own as the modifier, so Ctrl+Alt+Left and similar combinations still go to whoever wants them. When the handler does act, it marks the key as handled and suppresses the key press, so neither the focused control nor the menu also reacts.

Here is one example. With three reports at index 1, Alt+Right today does nothing that pages. Under the new handler it moves to index 2, and ShowReport then gives "(3 of 3)" and disables Next. Pressing Alt+Right again fails the bound check, since 2 < 2 is false. The key is still consumed, and nothing changes. With an empty list, Count - 1 is -1 and the index is 0, so both directions do nothing. That matches CurrentReport being null there. Paging while a preview request is in flight works the same way as clicking does now: ShowReport replaces arhReportFile, and the Completed handler drops the stale answer.

A test should press Alt+Right and Alt+Left on a two-report viewer and check the title and the Enabled state of Previous and Next. It should also check that Alt+Left on the first report leaves the index at 0. Existing callers set SuperReports and HideEditingButtons just as before and see no difference. The subclass that calls its own InitializeComponent is probably unaffected, because the wiring stays in the base form's private method.

@@ -209,6 +209,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "View Report";
 			this.Load += new System.EventHandler(this.FormViewReport_Load);
+			// Alt+Left and Alt+Right page from whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormViewReport_KeyDown);
 			this.ResumeLayout(false);
 		}
 
@@ -374,6 +377,16 @@
 
 		private void toolPrevious_Click(object sender, SmartItemClickEventArgs e)
 		{
+			ShowPreviousReport();
+		}
+
+		private void toolNext_Click(object sender, SmartItemClickEventArgs e)
+		{
+			ShowNextReport();
+		}
+
+		private void ShowPreviousReport()
+		{
 			if (superReportIndex > 0)
 			{
 				superReportIndex--;
@@ -381,13 +394,31 @@
 			}
 		}
 
-		private void toolNext_Click(object sender, SmartItemClickEventArgs e)
+		private void ShowNextReport()
 		{
 			if (superReportIndex < _superReportsToView.Count - 1)
 			{
 				superReportIndex++;
 				ShowReport();
 			}
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right page like Previous and Next, with the same limits; the keys are
+		/// consumed even at the first or last report, so the focused control does not act on them.
+		/// </summary>
+		private void FormViewReport_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt)
+				return;
+			if (e.KeyCode == Keys.Left)
+				ShowPreviousReport();
+			else if (e.KeyCode == Keys.Right)
+				ShowNextReport();
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
